Applying the calendar report shortcut migration fails on any database that already has two top-level FileManagers entries (no parent) with the same Name, CompanyId and UserId. The rebuilt unique index no longer skips rows without a parent, so such pairs count as duplicates, index creation aborts, and the whole migration, including the new Shortcut column, is rolled back. Existing databases need to upgrade cleanly: clashing top-level entries should be made distinct without deleting anything, and the migration should then finish.

In its current form, Up drops IX_FileManagers_Name_CompanyId_UserId_ParentId, adds the nullable Shortcut column to CalendarReportConfigurations, and recreates the index as unique with no filter. The old index had the filter "[ParentId] IS NOT NULL", so top-level rows were never checked. Once the filter is gone, SQL Server treats NULLs as equal in a unique index. Any existing pair of top-level rows that share Name, CompanyId and UserId makes CreateIndex fail. The comment above that call already admits this. Nothing in the migration prepares the data for the stricter rule, so the upgrade breaks on the databases where the old index allowed such pairs.

There are a few possible fixes. Keeping the filter would defeat the point of rebuilding the index, since the goal is for top-level entries to be unique too. Deleting the extra rows would lose users' files and folders and any children hanging off them. Renaming is the only choice that keeps every row and still satisfies the new rule. So before the index is recreated, I run a SQL block that numbers the top-level rows inside each Name, CompanyId, UserId group with ROW_NUMBER. The first row keeps its name. Every later row gets " (n)" appended, where n is its position minus one.

A single pass is not quite enough. Suppose a user already has a top-level entry literally called "Report (1)". Then renaming the second "Report" to "Report (1)" creates a new clash. I therefore wrap the rename in a WHILE loop that repeats while any top-level group still has more than one row. In the example, the second pass turns one of the two "Report (1)" rows into "Report (1) (1)", and the loop stops. Each pass leaves only one row with the original name in every group it touches. New clashes can only come from names that already existed and that have exactly this suffixed form. The loop therefore settles after a handful of passes in practice.

Here is a concrete case. Take three top-level rows named "Invoices" for CompanyId 1 and UserId 7, and nothing else. Under the present lines, CreateIndex fails with a duplicate key error and the migration rolls back. Under the new lines, the first pass leaves one "Invoices" and renames the others to "Invoices (1)" and "Invoices (2)". The EXISTS check then finds no group larger than one, and the index is created. Now take two rows named "Invoices" with CompanyId 1 but different UserIds. They are not in the same partition, so both keep their names under either version.

The grouping has to match how the index sees the data. GROUP BY and PARTITION BY both put NULL CompanyId or UserId values together, and the unique index treats those NULLs as equal too, so the loop cleans exactly the sets the index would reject. Rows with a non-null ParentId are left alone. The old filtered index already kept them unique, so they cannot clash. Which row keeps the original name is arbitrary, because I order by (SELECT NULL). Nothing in the index gives a better key, and any choice fixes the clash. One risk remains. If Name is probably a bounded nvarchar column and a name is already close to the limit, the added suffix could exceed it, and the update would fail. That still stops the migration, but only for such extreme names.

Down cannot undo the renames. Once a row is renamed, nothing records which rows were duplicates. The filtered index that Down restores accepts the renamed rows anyway. I note this in the Down comment and in the file header. I also correct the comment above CreateIndex, which currently says creation fails on existing duplicates; with the cleanup in place that is no longer true.

A test should seed a FileManagers table with three identical top-level rows, one extra row already named "X (1)", and two child rows that share a name under different parents. After Up runs, it should check that the index exists, that no top-level rows clash, and that the child rows are unchanged. Running Down afterwards should succeed and keep the new names.

@@ -1,7 +1,8 @@
 /*
  * Migration for AppDbContext that adds an optional Shortcut column to calendar report
- * configurations and rebuilds the unique FileManagers index without its row filter; Down reverses
- * both.
+ * configurations and rebuilds the unique FileManagers index without its row filter, first renaming
+ * top-level entries that would otherwise clash; Down reverses the column and the index, but not
+ * the renames.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -34,7 +35,26 @@
 
             // Without a filter, rows with a NULL ParentId also count; SQL Server treats those
             // NULLs as equal, so two top-level entries sharing Name, CompanyId and UserId now
-            // collide, and creation fails if such rows already exist.
+            // collide. Such rows may exist already, so every clashing entry but one gets a
+            // numbered suffix; the loop repeats in case a suffixed name was already taken.
+            migrationBuilder.Sql(@"
+WHILE EXISTS (
+    SELECT 1 FROM [FileManagers]
+    WHERE [ParentId] IS NULL
+    GROUP BY [Name], [CompanyId], [UserId]
+    HAVING COUNT(*) > 1)
+BEGIN
+    WITH [Duplicates] AS (
+        SELECT [Name], ROW_NUMBER() OVER (
+            PARTITION BY [Name], [CompanyId], [UserId]
+            ORDER BY (SELECT NULL)) AS [RowNumber]
+        FROM [FileManagers]
+        WHERE [ParentId] IS NULL)
+    UPDATE [Duplicates]
+    SET [Name] = CONCAT([Name], N' (', [RowNumber] - 1, N')')
+    WHERE [RowNumber] > 1;
+END");
+
             migrationBuilder.CreateIndex(
                 name: "IX_FileManagers_Name_CompanyId_UserId_ParentId",
                 table: "FileManagers",
@@ -54,6 +74,7 @@
                 table: "CalendarReportConfigurations");
 
             // The filter again leaves rows with a NULL ParentId out of the uniqueness check.
+            // Entries renamed by Up keep their new names; the filtered index accepts them as is.
             migrationBuilder.CreateIndex(
                 name: "IX_FileManagers_Name_CompanyId_UserId_ParentId",
                 table: "FileManagers",
